A condition appended to a ComplexCondition through its live list gets no parent, so asking it whether it has siblings throws. Callers building a case one condition at a time need a direct way to append one that is immediately linked to its list.

GetConditionsSource hands out MyConditionList itself, and an Add on that list is a plain list operation: the condition goes in but nobody tells it which list it is in. HasSiblings then runs this.MyParent.Count() on whatever parent the condition holds. For a freshly built condition that is probably still null, so the LINQ call throws ArgumentNullException instead of answering. Several places in the program build a test case this way, creating a Condition and adding it to GetConditionsSource(), so this is the ordinary route and not an odd one.

I want one operation on ComplexCondition that does both halves: point the condition's parent at MyConditionList, then append it. AddCondition fits there because the class owns the list. The alternative is to have HasSiblings treat a missing parent as false, but that would give a wrong answer for a condition that really does sit beside another one. Changing what GetConditionsSource returns is also out, since callers rely on getting a List they can modify.

Take a new case and a new condition. With GetConditionsSource().Add(a), a.HasSiblings() throws. With AddCondition(a), the count is 1 and the result is false; after AddCondition(b) the count is 2, both conditions are contained, and both return true, including a, because its parent is the same list object. I set the parent before appending so that a null argument fails with the list still unchanged. A condition that already belongs to another case is pointed at the new list but stays in the old one, so taking it out there remains the caller's job.

GetConditionsSource keeps its behaviour, but its comment should say that it assigns no parent, and HasSiblings should document the exception. Existing callers keep working as they are; moving them over is separate work. A test should pin down false after one AddCondition, true for both after two, the order of the conditions, and an untouched list after a null argument.

@@ -52,11 +52,23 @@
 
         /// <summary>
         /// Returns the live list, so additions or removals made through it change what HasSiblings
-        /// sees for conditions parented to it.
+        /// sees for conditions parented to it. Nothing added through it is given a parent; use
+        /// AddCondition for that.
         /// </summary>
         public List<Condition> GetConditionsSource()
         {
             return MyConditionList;
+        }
+
+        /// <summary>
+        /// Puts one condition at the end of the list and points its parent at that list, as the
+        /// Conditions setter does for a whole set, so HasSiblings can be called on it right away.
+        /// The parent is set first, so a null argument fails before the list changes.
+        /// </summary>
+        public void AddCondition(Condition cond)
+        {
+            cond.SetParent(MyConditionList);
+            MyConditionList.Add(cond);
         }
 
         public string Description { get; set; }
@@ -107,6 +119,10 @@
         /// True only when the parent holds at least two items and includes this condition; in a
         /// parent list of one it returns false.
         /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// The condition has no parent yet; ComplexCondition.AddCondition, the Conditions setter
+        /// and SetParent each give it one.
+        /// </exception>
         public bool HasSiblings()
         {
             return this.MyParent.Count() > 1 && this.MyParent.Contains(this);
